The mission result window always plays its full intro, which runs for about 3.3 seconds, and the player cannot skip it. Retry, Next, Mission and Title only become usable after each has slid in, so a player who plays the same mission repeatedly waits on every result. A tap or click while the intro is still running should end it at once, with every text, star, wing and button placed exactly where the intro would leave it. The Next button must still be greyed out when no next stage is available. Designers should be able to turn this off per window in the inspector.

The window builds its intro in two stages. Awake makes the star and result texts fully transparent at five times their size, shrinks the wing to zero scale at y 517, and parks every button off-screen. Start then picks clearAnimation or failureAnimation from ButtonCheck and starts it by name. Both coroutines fire iTween tweens on a fixed schedule and run for 3.3 seconds. Update is empty, so nothing reacts to the player's input until the buttons have reached their places. In the clear case buttonMission and buttonTitle only begin moving at 0.9 s and take 0.3 s, so the menu is complete at about 1.2 s. The star and text fades keep going after that.

What I want is a skip. Once Start has begun an intro, a press of the primary mouse button or touch stops the running coroutine, stops the tweens on the animated objects, and writes the final state directly. I put the check in the empty Update because that is the natural place to poll input. Input.GetMouseButtonDown(0) also reports touches on mobile, so one check covers both. An inspector bool, defaulting to on and labelled in the same Japanese Header style as ButtonCheck, lets a designer switch the behaviour off. I also make the skip a public method, so a scene-level button could trigger it as well.

I considered two other ways to reach the end state and rejected both. One is to launch every tween again with a near-zero time. iTween's handling of a zero duration is not something I want this to depend on, and the tweens would still land a frame or more later. The other is to speed up Time.timeScale until the coroutine finishes. That would also affect the Pausable and everything else in the scene. Writing the resting values directly is immediate, and it only touches the objects this window owns.

To write those values faithfully I have to mirror what each iTween call means. MoveTo with only "x" (or only "y") works on the world position and keeps the other axes, so the helpers read transform.position, replace one component and write it back. They do not set localPosition, even though Awake parks the buttons in local space. ScaleTo with "x" and "y" sets localScale on those axes and leaves z alone, which matches the z of 1 that Awake set. RotateTo with only "z" on textFailure works on world euler angles, so the skip sets eulerAngles.z to -6 and keeps x and y.

Colour needs more thought. Awake hides the star, the texts and the wing through tk2dSprite.color, and the coroutines fade them in with iTween.ColorTo. The fade is presumably visible, so ColorTo probably ends up driving the same sprite colour. I therefore write the resting colour through tk2dSprite.color, exactly as Awake writes the hidden one. The resting colour is plain white at full alpha. For textClear and textFailure this is also where the blue channel ends, because it dips to 0.7 at 1.0 s and returns to 1.0 at 1.6 s. A skip during that dip therefore resets the blue as well.

The Next button is the one piece with logic of its own. When SaveLoad.data.tempData.nextButton is false, clearAnimation disables its tk2dButton and tints it half grey. That only happens after the 0.7 s wait. A skip in the first 0.7 s would stop the coroutine before it got there and leave a live Next button for a stage that is not available. I move that block into a helper that clearAnimation now calls at the same point, and the skip calls it too. Running it twice is harmless, because both writes are idempotent. This also keeps a single copy of the rule.

Stopping has two parts. StopCoroutine with the same name string stops the running intro. The header comment in Start already warns that the names are string-bound, so I extend that comment to mention the stop call. iTween.Stop on each animated object, covering the mission texts, result texts, star, wing and all six buttons, ends any tween still in flight. Without that, a half-finished MoveTo or ColorTo would keep writing over the values I have just set on the following frames. I take the outcome for the stop from a flag that Start records from ButtonCheck, so skip and intro always agree on which branch ran. Start's if now tests that flag, which gives the same result as testing ButtonCheck == 1.

I need a notion of "still playing". A bool is set in Start and cleared either by the skip or by the final line of each coroutine, after its 1.7 s wait. After that, taps are ignored, so a press on a resting button does not also trigger a skip. The skip also returns early if the flag is already clear, so calling it twice is safe.

One edge case comes from Start and the first Update running in the same frame. If the window appears in the very frame the player pressed, GetMouseButtonDown would still be true and the intro would be skipped before anyone saw it. I record Time.frameCount in Start and ignore presses until a later frame.

Another edge case is a press that lands on a button that is already sliding in. tk2dButton will probably handle that press itself, and the skip will run in the same frame. That is acceptable: the player wanted to act, and the layout snaps into place either way. Sounds are left alone. The MissionClear or MissionFailure sound effect keeps playing, and the ad calls in Start and OnDestroy do not change.

For a clear with a tap at 0.2 s, the current lines leave the star partly faded at a scale between 5 and 1 and the wing still at zero scale. Next is still at x 750 and the other buttons are far left. The player has to wait until about 1.2 s for the full menu. With the skip, in that same frame textMissionClear, the star, textClear and the wing are white and opaque at scale 1. The wing sits at y 546, the stardust effect is active, and Next is at x 288. Line, Twitter, Mission and Title sit at x -343, -170, 0 and -288, and Next is greyed if no next stage is available.

For a failure with a tap at 0.5 s, textFailure today is still transparent at scale 5 and untilted, and Retry is at x 750. After the skip, textFailure is opaque at scale 1 with z at -6. Retry is at x 288, and the shared buttons are at the same four positions. The star, wing and Next button are left alone, just as failureAnimation leaves them.

The callers keep working. ChallengeProduction still sets ButtonCheck to 2 before Start, and the scene setup still assigns Pausable and effectStardust and reads imgStarFrame. The new inspector field has a default, so no caller has to set it. I also add a sentence to the class header so it stays accurate.

A test should check the skip in both outcomes. It should trigger the skip early, before 0.7 s, and confirm the positions, scales, alpha and rotation given above. It should confirm that Next is disabled and grey when the saved next-stage flag is false, even for a skip before 0.7 s. It should check that a press in the Start frame is ignored, and that presses after the intro has finished, or with the option off, change nothing.

@@ -3,8 +3,9 @@
  * parks the buttons off-screen. Start picks the clear or failure coroutine from ButtonCheck, so
  * ButtonCheck must hold its value before Start runs. Each coroutine fires iTween colour, scale,
  * move and rotate tweens on a timed schedule, fading elements in and sliding the buttons to their
- * resting positions. Start also switches the ad placements for the result screen, and OnDestroy
- * hides the native ad again.
+ * resting positions. A tap or click while the intro runs can skip it: the coroutine and tweens stop
+ * and every element is put straight into its resting state. Start also switches the ad placements
+ * for the result screen, and OnDestroy hides the native ad again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// </summary>
     [Header("成功したかどうか")]
     [SerializeField]public int ButtonCheck;
+
+    /// <summary>
+    /// When on, a tap or click while the intro is still playing stops it and puts every element
+    /// straight into the state the intro would leave it in.
+    /// </summary>
+    [Header("タップで演出をスキップ")]
+    [SerializeField]public bool skipOnTap = true;
+
+    // True from Start until the intro coroutine finishes or is skipped.
+    private bool isPlaying;
+    // Outcome chosen in Start, so the skip stops and finishes the same sequence.
+    private bool isClear;
+    // Frame in which Start ran, so a press in that same frame is not taken as a skip.
+    private int startFrame;
 
     public GameObject buttonMission;
     public GameObject buttonNext;
@@ -91,9 +106,12 @@
             Debug.Log("このシーンから再生しているのでアイモバイルマネージャーがありません");
         }
 
-        // Coroutines are started by name string, so renaming clearAnimation or failureAnimation
-        // breaks these calls without any compile error.
-        if (ButtonCheck == 1)
+        // Coroutines are started (and stopped by SkipAnimation) by name string, so renaming
+        // clearAnimation or failureAnimation breaks these calls without any compile error.
+        isClear = ButtonCheck == 1;
+        isPlaying = true;
+        startFrame = Time.frameCount;
+        if (isClear)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("MissionClear");
             StartCoroutine("clearAnimation");
@@ -119,7 +137,65 @@
 
     void Update()
     {
-
+        // Ignore the frame Start ran in, so a press that arrives with the window does not skip
+        // the intro before it is seen.
+        if (!skipOnTap || !isPlaying || Time.frameCount <= startFrame)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running intro and its tweens and puts every element where the intro would leave
+    /// it. Does nothing once the intro has finished or been skipped.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+
+        StopCoroutine(isClear ? "clearAnimation" : "failureAnimation");
+        StopTweens();
+
+        // Buttons shared by both outcomes, at the x values the coroutines move them to.
+        SetX(buttonLine, -343.0f);
+        SetX(buttonTwitter, -170.0f);
+        SetX(buttonMission, 0.0f);
+        SetX(buttonTitle, -288.0f);
+
+        if (isClear)
+        {
+            ShowSprite(textMissionClear);
+            ShowSprite(imgStar);
+            ShowSprite(textClear);
+            ShowSprite(imgStarWing);
+            SetScale(imgStar);
+            SetScale(textClear);
+            SetScale(imgStarWing);
+            SetY(imgStarWing, 546.0f);
+            effectStardust.SetActive(true);
+
+            SetX(buttonNext, 288.0f);
+            ApplyNextButtonState();
+        }
+        else
+        {
+            ShowSprite(textMissionFailure);
+            ShowSprite(textFailure);
+            SetScale(textFailure);
+            Vector3 angles = textFailure.transform.eulerAngles;
+            angles.z = -6.0f;
+            textFailure.transform.eulerAngles = angles;
+
+            SetX(buttonRetry, 288.0f);
+        }
     }
 
     /// <summary>
@@ -148,13 +224,7 @@
         // NEXT>
         iTween.MoveTo(buttonNext, iTween.Hash("x", 288.0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
         //習得したら次ボタンを表示
-        if (SaveLoad.data.tempData.nextButton == false)
-        {
-            // When the saved temp data marks no playable next stage, Next still slides in but is
-            // disabled and tinted half grey.
-            buttonNext.GetComponent<tk2dButton>().enabled = false;
-            buttonNext.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        }
+        ApplyNextButtonState();
         yield return new WaitForSeconds(0.1f);
 
         // LINE & TWITTER
@@ -174,6 +244,7 @@
 
         iTween.ColorTo(textClear, iTween.Hash("b", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(1.7f);
+        isPlaying = false;
     }
 
     /// <summary>
@@ -213,5 +284,60 @@
 
         iTween.ColorTo(textFailure, iTween.Hash("b", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(1.7f);
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// When the saved temp data marks no playable next stage, Next still slides in but is
+    /// disabled and tinted half grey. Used by clearAnimation and by the skip.
+    /// </summary>
+    void ApplyNextButtonState()
+    {
+        if (SaveLoad.data.tempData.nextButton == false)
+        {
+            buttonNext.GetComponent<tk2dButton>().enabled = false;
+            buttonNext.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        }
+    }
+
+    // Stops every tween the intro may still have running, so none overwrites the final state.
+    void StopTweens()
+    {
+        GameObject[] animated = {
+            textMissionClear, textMissionFailure, textClear, textFailure, imgStar, imgStarWing,
+            buttonNext, buttonRetry, buttonLine, buttonTwitter, buttonMission, buttonTitle
+        };
+        foreach (GameObject obj in animated)
+        {
+            iTween.Stop(obj);
+        }
+    }
+
+    // Opaque white, the colour the fades end on (the blue dip also returns to 1.0).
+    void ShowSprite(GameObject obj)
+    {
+        obj.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    }
+
+    // Same as ScaleTo with x and y of 1: z keeps the value Awake gave it.
+    void SetScale(GameObject obj)
+    {
+        obj.transform.localScale = new Vector3(1.0f, 1.0f, obj.transform.localScale.z);
+    }
+
+    // Same as MoveTo with only "x": world position, y and z kept.
+    void SetX(GameObject obj, float x)
+    {
+        Vector3 position = obj.transform.position;
+        position.x = x;
+        obj.transform.position = position;
+    }
+
+    // Same as MoveTo with only "y": world position, x and z kept.
+    void SetY(GameObject obj, float y)
+    {
+        Vector3 position = obj.transform.position;
+        position.y = y;
+        obj.transform.position = position;
     }
 }
